On a device, startup waits without limit for the platform SDK to report that its initialisation has ended. If that report never comes, the player stays on the startup step for good and can only kill the game.

Please limit that wait to 15 seconds, after which startup goes on as if the SDK had reported. Time the player spends deciding on the user agreement must not count, and a spell with the app in the background must not use up the limit. A report that arrives after startup has moved on should be harmless. Editor startup stays as it is.

The status machine has one point where it depends entirely on somebody else. In the CheckUserAgreePolicy branch the procedure calls DoAskUserBy with the stored agreement flag, and only the editor then assigns TalkingDataInit by itself. On a device the status moves on only when OnTGSDKInitEndAction is invoked. OnUpdate does nothing towards that: after the base call it just looks whether the status reads End. So an SDK that stays silent, for whatever reason, leaves the procedure in CheckUserAgreePolicy for ever, with no way forward for the player.

What I want is an upper bound on that wait. The awkward part is that two different waits share one status. With no stored agreement, the component probably shows a dialog, and the player may read the policy for minutes. Counting from OnEnter would push such a player past the agreement, which is worse than the hang. The clock therefore has to start only when agreement is known: immediately if the stored flag is true, or in OnDealDialogAgreeResultAction, right after SetUserAgreePolicy(true) has persisted it. A player who never agrees keeps waiting exactly as now.

I considered a separate status for waiting on the SDK, but PlatformSDKStatus is declared elsewhere and other code may depend on it, so private fields are the smaller step. Asking again through DoAskUserBy after a silent period is the other obvious idea. I do not know whether that call tolerates being repeated, and it could bring the dialog up a second time, so I would rather carry on than retry. When the limit is reached I assign TalkingDataInit, the same value the init callback assigns, so the rest of the chain to End is shared and there is no second exit to maintain.

The order inside the CheckUserAgreePolicy branch matters. If the component reports back synchronously from within DoAskUserBy, starting the clock after the call would start it for a wait that is already over. I read the flag into a local, start the clock if it is true, and only then call DoAskUserBy with the same value. As a second safeguard, the counting method does nothing unless the status is still CheckUserAgreePolicy. That covers the editor too: the clock may start there, but the status leaves that value in the same call, so no frame is ever counted.

For the measure of time I take realElapseSeconds, because game speed should not stretch or shrink a startup limit. Its weakness is that the first frame after the app returns from the background can carry the whole absence. That is likely here, since SDK initialisation may well raise a system prompt. I cap what a single frame can add at one second. Ordinary frames are far below that, so the limit stays close to 15 seconds of foreground time.

Take a device with a stored agreement and an SDK that never answers. Under the present lines the status is still CheckUserAgreePolicy after any number of frames. Under the new ones, suppose the count stands at 14.9 and a frame of 0.2 arrives: the sum is about 15.1, no longer below 15, so the status becomes TalkingDataInit, and from there End. The End check follows the counting in the same OnUpdate, so the state change is reached in that very frame. Now suppose the count is 3 and the player returns after 40 seconds away: the frame adds 1, the count is 4, and the SDK still has 11 seconds left.

Giving up early creates a case that hardly arose before, namely a report arriving after the procedure has been left. OnLeave sets OnTGSDKInitEndAction to null, and I would still have to check whether the component tests for that before invoking it. Rather than rely on it, after a timeout I leave a handler that does nothing. The late report then finds something safe to call and cannot touch the status of a procedure that is no longer active. When the SDK answered in time, the callback is set to null as before.

State must not leak between visits either. OnDealDialogAgreeResultAction stays assigned after leaving, so it could start the clock while the procedure is inactive. OnEnter clears both the waiting flag and the timed-out flag before it assigns the first status, and starting the clock always resets the count to zero.

One consequence deserves a check outside this class: later steps can now run while the SDK is not ready. Whether login or similar features cope with that is something I have to verify. I think an explicit failure there is still better than a startup that cannot end, and the timeout writes its own log line so the situation can be recognised.

Tests should pin down five things: a silent SDK with stored agreement moves on once 15 seconds are counted; no agreement means no timeout however long it takes; agreeing in the dialog starts a full 15 seconds; one huge frame counts as a single second; and a report after a timeout and leave neither throws nor changes the status. A report before the limit should still move on at once and leave the callback null afterwards.

@@ -3,7 +3,9 @@
  * version checking. OnEnter installs callbacks on the TG center component and sets the status to
  * CheckUserAgreePolicy. The status setter runs CheckSDKStatus on every change. In the editor the
  * chain continues at once to TalkingDataInit and then End. On a device it waits for the SDK-init
- * callback to set TalkingDataInit. OnUpdate changes state once the status reads End.
+ * callback to set TalkingDataInit, but only for a limited time once the user has agreed to the
+ * policy; after that it goes on without the callback. OnUpdate changes state once the status reads
+ * End.
  */
 namespace Garverel
 {
@@ -12,7 +14,22 @@
     /// </summary>
     public class ProcedurePlatformSDK : ProcedureBase
     {
+        /// <summary>
+        /// Seconds to wait for the SDK to report init end before startup goes on without it.
+        /// </summary>
+        private const float SDKInitTimeout = 15f;
+
+        /// <summary>
+        /// The most a single frame may add to the wait, so that the long first frame after the app
+        /// returns from the background does not use up the whole limit.
+        /// </summary>
+        private const float SDKInitWaitMaxStep = 1f;
+
         private PlatformSDKStatus mSDKStatus;
+        private bool mWaitingSDKInit;
+        private bool mSDKInitTimedOut;
+        private float mSDKInitWaitTime;
+
         public override bool UseNativeDialog
         {
             get
@@ -59,9 +76,12 @@
 
             if (mSDKStatus == PlatformSDKStatus.CheckUserAgreePolicy)
             {
+                bool agreed = GetUserAgreePolicy();
+                // Without a stored agreement the wait starts only when the user agrees.
+                if (agreed) BeginSDKInitWait();
                 // Passes the stored agreement flag so the component can decide whether to ask the
                 // user.
-                GameEntry.TGCenterComponent.DoAskUserBy(GetUserAgreePolicy());
+                GameEntry.TGCenterComponent.DoAskUserBy(agreed);
                 if (UnityEngine.Application.isEditor)
                 {
                     SDKStatus = PlatformSDKStatus.TalkingDataInit;
@@ -84,7 +104,11 @@
             GameEntry.TGCenterComponent.OnDealDialogAgreeResultAction = () =>
             {
                 SetUserAgreePolicy(true);
+                BeginSDKInitWait();
             };
+            // Drops whatever an earlier visit to this procedure left behind.
+            mWaitingSDKInit = false;
+            mSDKInitTimedOut = false;
             // Assigned last, so the SDK callbacks are in place before the check that may ask the
             // user runs.
             SDKStatus = PlatformSDKStatus.CheckUserAgreePolicy;
@@ -93,14 +117,47 @@
         protected override void OnLeave(GameFramework.Fsm.IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
-            // Only the init-end callback is cleared on leave; OnDealDialogAgreeResultAction stays
+            // Only the init-end callback is released on leave; OnDealDialogAgreeResultAction stays
             // assigned.
-            GameEntry.TGCenterComponent.OnTGSDKInitEndAction = null;
+            if (mSDKInitTimedOut)
+            {
+                // The SDK may still report after the timeout, so it keeps a handler that does
+                // nothing.
+                GameEntry.TGCenterComponent.OnTGSDKInitEndAction = () => { };
+            }
+            else
+            {
+                GameEntry.TGCenterComponent.OnTGSDKInitEndAction = null;
+            }
+        }
+
+        private void BeginSDKInitWait()
+        {
+            mSDKInitWaitTime = 0f;
+            mWaitingSDKInit = true;
+        }
+
+        /// <summary>
+        /// Counts the wait for the SDK and moves on as the init-end callback would once the limit
+        /// is reached.
+        /// </summary>
+        private void UpdateSDKInitWait(float realElapseSeconds)
+        {
+            if (!mWaitingSDKInit || SDKStatus != PlatformSDKStatus.CheckUserAgreePolicy) return;
+
+            mSDKInitWaitTime += UnityEngine.Mathf.Min(realElapseSeconds, SDKInitWaitMaxStep);
+            if (mSDKInitWaitTime < SDKInitTimeout) return;
+
+            mWaitingSDKInit = false;
+            mSDKInitTimedOut = true;
+            GMDebug.Log("平台SDK初始化超时，继续启动流程", "FFCC00");
+            SDKStatus = PlatformSDKStatus.TalkingDataInit;
         }
 
         protected override void OnUpdate(GameFramework.Fsm.IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+            UpdateSDKInitWait(realElapseSeconds);
             if (SDKStatus == PlatformSDKStatus.End)
             {
                 GMDebug.Log("4", "FFCC00");
